Routing topic attributes are described as wrapping another set of attributes and typing it as a routing topic, but that only works when the set already is a routing one. Ordinary attributes are turned away with "No handler specified.", although there is nowhere to specify a handler alongside them. We want to take any existing attributes plus a handler name and get routing attributes back, replacing a handler that is already there. Where plain attributes are still refused, the error should say that they are not routing attributes. Existing ways of building these objects must keep working.

The class summary promises something the constructors only half deliver. It says the type wraps another set of attributes and typifies it as a specific topic type. The constructor that takes an ITopicDetailsAttributes casts it to IRoutingTopicDetailsAttributes and throws unless that gives a non-null Handler. So it can only wrap attributes that are routing attributes already. The other constructor does accept a handler name, but it wants a BaseAttributes, which code holding only an ITopicDetailsAttributes does not necessarily have.

The message makes this worse. The condition routingSpecific?.Handler == null folds two different situations into one: the argument is not a routing set at all, or it is one whose handler is missing. Both end in "No handler specified.", with the parameter name from. Someone passing ordinary attributes reads that as an instruction to specify a handler, and this constructor has no parameter for it.

What I want is one entry point that takes any attributes together with a handler. The obvious shape is a third public constructor on ITopicDetailsAttributes and string, but it would sit next to the one on BaseAttributes and string. I do not know whether BaseAttributes is related to that interface, and a call passing a literal null first could become ambiguous. A static WithHandler method avoids this, and its name says what happens to the handler. The constructor behind it can be private, so code outside the class never has it as a candidate, and the call that passes baseAttributes and handler keeps resolving to the constructor it uses today.

Loosening the existing one-argument constructor is not an option, because it would have to invent a handler or allow a null one. The routing details code calls it with just an attributes object, and rejecting a set without a handler is right there. I keep that rejection and its ArgumentException type, and only separate the two causes. Non-routing attributes get a message saying that they are not routing attributes and that a handler has to be given explicitly. Routing attributes with a null handler keep "No handler specified.". A caller that compares the message text for the first case would notice, and that difference is intended.

Take ordinary, non-routing attributes and the handler name "audit". Under the present lines the only constructor that accepts the attributes is the one-argument one; the cast yields null, the condition holds and the result is "No handler specified.". With the new method, WithHandler(attributes, "audit") passes the attributes to the base constructor and sets Handler to "audit", so the text form ends with ", Handler=audit". Calling the one-argument constructor with the same attributes still throws, now with the clearer message.

Now take routing attributes whose handler is "audit" and ask for "billing". The one-argument constructor can only copy "audit" across. WithHandler does not look at the old handler at all: it builds a new object with "billing" and assigns nothing on the source. I considered handing back the same instance when the name already matches, but that adds a branch for little gain, and always returning a new object is easier to describe.

On the edges, WithHandler refuses null attributes with an ArgumentNullException naming from, before any constructor runs. A null handler gives an ArgumentNullException naming handler, exactly as the BaseAttributes constructor does now. Because two constructors need that rule, I move it into a small RequireHandler helper so that they cannot drift apart. An empty handler name is accepted today by both constructors, and I leave that alone and treat it the same way in the new method; tightening it is a separate decision that could affect data arriving through the serializer.

One thing still has to be checked. The base constructor already accepts any ITopicDetailsAttributes, since it runs before the routing check, so it probably copies just the common part. If the source belongs to another specific topic type, whatever is particular to that type is then probably not carried over, which is what I would expect when something becomes a routing topic. The remarks on the class and the Handler description also need to match, because the guarantee that Handler is never null now covers three ways of building the object.

Tests should pin down that plain attributes plus a name give that Handler and equal an object built from the same base attributes and name. They should also cover an existing handler being replaced with the source unchanged, both null arguments with their parameter names, and the two distinct messages from the one-argument constructor. A copy of valid routing attributes through that constructor should still carry their handler over.

@@ -9,10 +9,14 @@
     /// Attributes for routing topics; wraps another set of attributes (typifying it as a particular
     /// specific topic type).
     /// </summary>
+    /// <remarks>
+    /// Routing attributes bring their handler with them when they are wrapped; any other attributes
+    /// are given one through <see cref="WithHandler" />.
+    /// </remarks>
     internal sealed class RoutingTopicDetailsAttributes : TopicDetailsAttributes, IRoutingTopicDetailsAttributes
     {
         /// <summary>
-        /// Gets the handler name.
+        /// Gets the handler name. It is never null, whichever way the object is built.
         /// </summary>
         public string Handler { get; }
 
@@ -23,14 +27,16 @@
         /// <param name="from">Other attributes.</param>
         public RoutingTopicDetailsAttributes(ITopicDetailsAttributes from) : base(from)
         {
-            // Attributes that are not routing attributes, or have a null handler, are rejected, so
-            // Handler is never null once the object is built.
+            // Only routing attributes have a handler to take over. Any others are rejected here and
+            // have to go through WithHandler.
             var routingSpecific = from as IRoutingTopicDetailsAttributes;
-            if (routingSpecific?.Handler == null)
+            if (routingSpecific == null)
             {
-                throw new ArgumentException("No handler specified.", nameof(from));
+                throw new ArgumentException(
+                    "Not routing attributes, so a handler has to be given explicitly.", nameof(from));
             }
-            Handler = routingSpecific.Handler;
+            Handler = routingSpecific.Handler ??
+                      throw new ArgumentException("No handler specified.", nameof(from));
         }
 
         /// <summary>
@@ -40,7 +46,29 @@
         /// <param name="handler">The handler name.</param>
         public RoutingTopicDetailsAttributes(BaseAttributes baseAttributes, string handler) : base(baseAttributes)
         {
-            Handler = handler ?? throw new ArgumentNullException(nameof(handler));
+            Handler = RequireHandler(handler);
+        }
+
+        // Private, so that it never competes with the constructor above in calls from outside.
+        private RoutingTopicDetailsAttributes(ITopicDetailsAttributes from, string handler) : base(from)
+        {
+            Handler = RequireHandler(handler);
+        }
+
+
+        /// <summary>
+        /// Turns any attributes into routing attributes with the given handler.
+        /// </summary>
+        /// <param name="from">The attributes to wrap; a handler they already have is replaced.</param>
+        /// <param name="handler">The handler name.</param>
+        /// <returns>New routing attributes.</returns>
+        public static RoutingTopicDetailsAttributes WithHandler(ITopicDetailsAttributes from, string handler)
+        {
+            if (from == null)
+            {
+                throw new ArgumentNullException(nameof(from));
+            }
+            return new RoutingTopicDetailsAttributes(from, handler);
         }
 
 
@@ -72,5 +100,12 @@
         {
             sb.AppendFormat(", Handler={0}", Handler);
         }
+
+
+        // The rule for handler names that are passed in explicitly.
+        private static string RequireHandler(string handler)
+        {
+            return handler ?? throw new ArgumentNullException(nameof(handler));
+        }
     }
 }
